The highlights on extruded shapes always have the same tightness. Both the side faces and the front face raise their highlight term to a fixed 24th power, so every shape looks equally glossy and nobody can ask for a soft, satin-like sheen or a harder, glassier glint. Please make the tightness of the highlight adjustable per renderer, with the side faces and the front face always following the same setting. Values outside the supported range should be refused with a clear error. A renderer whose setting is left alone must shade exactly as it does today.

In the default shading mode each kept side face and the front face get a highlight term, and that term is sharpened by multiplication. The side code squares `specularTerm` three times and then multiplies it by its own square, which gives s^24. The front code does the same to `frontSpecular`. The power is spelled out as a fixed run of statements, so the only way to get another surface finish is to change the code in two places and keep them in step.

The existing inputs cannot stand in for this. The line for `frontIntensity` adds `specular * frontSpecular * diffuse`, so `specular` and `diffuse` scale how strong the highlight is, but neither changes how quickly it falls off as the normal turns away from the halfway vector. A satin surface and a glassy one differ in exactly that falloff, so it needs a control of its own.

The shape of the present arithmetic suggests the control. Three squarings followed by a cube is 3 times 2^3, so making the number of squarings variable gives exponents 3, 6, 12, 24, 48, 96 and 192 for counts 0 to 6. I make that count an integer property on the renderer, `HighlightSharpness`, with 3 as its default. The final cubing line stays as it is, and a loop takes the place of the three written-out squarings on both the side and the front path.

The obvious alternative is `Math.Pow` with a free exponent. It reads more directly, but it works in double and would round differently from the current chain of float multiplications, so a colour could shift on shapes that nobody asked to change. With the loop at its default of 3, the same multiplications run in the same order. I also prefer a property to an extra argument on `BuildExtrusion`: the signature stays as it is, and `EllipseShape`, `TextBoxShape` and the other types that derive from `ShapeRenderer` simply inherit the setting. The light and intensity settings might be another home for it, but those probably follow what a document describes, and this is a rendering choice.

Take a highlight term of 0.9. Today it becomes 0.81, then about 0.656, then about 0.430, and the cube of that is about 0.08. With the setting at 3 the result is that same 0.08. At 0 the loop does nothing and only the cube applies, giving 0.729, a wide sheen. At 4 the exponent is 48 and the term drops to about 0.006, so only faces turned almost exactly to the halfway vector still shine. With `specular` 1 and `diffuse` 0.5, the front face gains 0.04 from its highlight today and about 0.36 at level 0.

The bounds need a reason. A negative count would silently behave like 0, which hides a mistake, so it is refused. At the top, the dot product of two normalized vectors can land a hair above 1 through rounding, and unlimited squaring would eventually blow that up. At 192 the growth is still negligible, and tighter highlights would hardly show on flat faces anyway. The setter therefore throws `ArgumentOutOfRangeException` below 0 or above 6 and leaves the previous value in place.

The setting matters only where this lighting runs, which is the default shading mode, and the comment on the property should say so. The comment beside the side-face squaring describes a fixed s^24 and would become false, so it has to describe the variable exponent and keep 0.9 as the example for the default. The summary at the top should mention the control too. It still has to be checked that no other part of the class or a derived type already has a member of the same name.

Tests should pin three things. An untouched renderer gives the same `OutlineColor` and `Tint` values as before. For a face with a highlight term strictly between 0 and 1 and positive `specular` and `diffuse`, a lower setting never darkens it, on the side and on the front alike. Setting -1 or 7 throws, while 0 and 6 are accepted.

@@ -6,12 +6,35 @@
  * if needed and flattened, then copied into front and back point sets, and each edge becomes a
  * side quad. When the shading mode is the default, it drops faces that point away, lights each
  * remaining face and the front face, and orders the faces by depth. The method also replaces the
- * state's Items with the flattened paths.
+ * state's Items with the flattened paths. HighlightSharpness sets how tight the highlights on the
+ * side faces and the front face are.
  */
 #pragma warning disable 1591
 
 internal partial class ShapeRenderer
 {
+    // The highlight term is squared this many times and then cubed, so its exponent is 3 * 2^n.
+    // The default of 3 gives an exponent of 24.
+    private int highlightSharpness = 3;
+
+    // Ranges from 0 (exponent 3, a wide soft sheen) to 6 (exponent 192, a small hard glint). It
+    // has an effect only in the default shading mode, because no other mode lights the faces.
+    internal int HighlightSharpness
+    {
+        get
+        {
+            return this.highlightSharpness;
+        }
+        set
+        {
+            if (value < 0 || value > 6)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The highlight sharpness must be between 0 and 6.");
+            }
+            this.highlightSharpness = value;
+        }
+    }
+
     internal void BuildExtrusion(RenderState3 A_0)
     {
         TransformMatrix palette = A_0.Palette;
@@ -338,11 +361,13 @@
                 }
                 else
                 {
-                    // Squaring three times gives s^8, and the last line multiplies by s^16, giving
-                    // s^24. For example, 0.9 becomes about 0.08, which keeps the highlight tight.
-                    specularTerm *= specularTerm;
-                    specularTerm *= specularTerm;
-                    specularTerm *= specularTerm;
+                    // Squaring n times gives s^(2^n), and the last line cubes that. With the
+                    // default of 3 the result is s^24: for example, 0.9 becomes about 0.08, which
+                    // keeps the highlight tight. With 0 it is s^3, and 0.9 becomes about 0.73.
+                    for (int step = 0; step < this.highlightSharpness; step++)
+                    {
+                        specularTerm *= specularTerm;
+                    }
                     specularTerm *= specularTerm * specularTerm;
                 }
                 // The specular part is not scaled by brightness. Example: diffuse term 1 × 0.5,
@@ -367,9 +392,10 @@
             }
             else
             {
-                frontSpecular *= frontSpecular;
-                frontSpecular *= frontSpecular;
-                frontSpecular *= frontSpecular;
+                for (int step = 0; step < this.highlightSharpness; step++)
+                {
+                    frontSpecular *= frontSpecular;
+                }
                 frontSpecular *= frontSpecular * frontSpecular;
             }
             float frontIntensity = (frontDiffuse * diffuse + frontSecondary * secondary + ambient) * brightness + specular * frontSpecular * diffuse;
